The thread timeline only says where a tag appears, never where it is missing. A jump in scene index between two appearances can mean scenes without the tag, ids the dataset does not know, or both, and nothing in the result tells these apart. Callers need the stretches of known scenes where a tag is absent, under the same optional layer filter, each with its first and last scene position and its number of known scenes. Stretches before the first and after the last appearance count too. The two existing results must stay exactly as they are.

Both public methods here answer the same question, which is where a tag shows up. As the header says, scenes with no tagged moments are left out of both results. That is fine for a list of appearances, but it throws away the other half of the picture, since a thread that vanishes for a long stretch is at least as interesting as one that turns up.

One could hope to recover the absences from the indices of what remains, but the index does not allow it. SceneIndex is the position in orderedSceneIds, counted before unknown ids are skipped, and the comment in SelectedScenes gives the case itself: for [a, x, b] with x unknown, b gets index 2. If a and b both carry the tag, the appearances sit at 0 and 2. The jump looks like one scene without the thread, yet no known scene lacks it.

Compare that with [a, c, b] where c is a real scene that does not carry the tag. The appearances are again at 0 and 2, so today the two inputs are indistinguishable by position. With the new method the first input gives an empty array and the second gives one run with first index 1, last index 1 and a count of 1. This is the distinction I am after, and only the code that resolves the ids can make it without repeating the lookup.

I could change the existing results instead, for example by keeping empty scenes in RevealCadence with an empty list of roles. That would alter what callers receive. AnalysisService calls RevealCadence with a null layer, and ThreadHealthCalculator calls it as well, and both probably treat every returned entry as a real appearance. Renumbering SceneIndex to skip unknown ids would be just as intrusive, because the index would no longer point into the caller's own list. A separate method leaves both contracts alone.

The next question is where the rule for a tagged scene should live. At present SelectedScenes hands out moments filtered by layer only, and each public method applies ContainsTag itself. A third method would have to repeat that filter once more, and an absence must be the precise complement of an appearance or the two views contradict each other. So I give SelectedScenes the tagId and let it apply both filters. All three methods then look at the same set of moments and differ only in what they make of it.

That changes what the walk yields. It now returns an ImmutableArray of tagged moments per scene, not a lazy sequence, so the new method can simply ask for IsEmpty. Appearances and RevealCadence lose their own Where and go straight to the Select over the same moments in the same order. A known scene whose array is empty is still yielded, which matters because the absence method depends on seeing it. The comments about both callers dropping the scene and about lazy filtering stop being true, so they have to be reworded along with the code.

The new method, Absences, keeps one open run while it walks the scenes. An untagged scene either opens a run or moves its last index forward and raises the count. A tagged scene closes the open run, if there is one. After the loop a run that is still open has to be added as well, and that is the easiest step to forget, since a thread that is dropped before the end is a prime case for this result.

Unknown ids need a deliberate choice. They never leave SelectedScenes, so they neither break a run nor count in it. Take [a, b, x, c, d] with x unknown and only a and d tagged. The appearances are at 0 and 4, which suggests three missing scenes. Absences returns a single run from 1 to 3 with a count of 2. That is why the count is a field of its own: computing it from the two indices would give 3 and bring back the very ambiguity I want to remove.

Runs at the edges are included. A thread that starts late produces a run before its first appearance, and a tag that never occurs produces one run over every known scene. Some callers will care only about gaps between appearances, but they can compare a run with the first and last appearance index and discard the outer ones, whereas they could not rebuild runs that were never reported. If orderedSceneIds is empty or holds only unknown ids, the result is empty, because there is no known scene to be absent from.

The layer filter behaves as it does for appearances. With a null sourceLayer every moment is considered. With a specific layer, a scene whose only tagged moments belong to another layer counts as absent, which is right for a question asked about one layer. A known scene with no moments entry at all falls back to an empty array and therefore counts as absent too, in line with its being missing from the appearance lists.

For the result type I use a small sealed record, ThreadAbsenceRun, with FirstSceneIndex, LastSceneIndex and SceneCount. A record suits the loop, because extending a run is a with expression. I leave scene ids and titles out, since the indices point into the list the caller passed and can be resolved there. The record sits in the same file because this calculator is the only thing that creates it. Whether ThreadHealthCalculator should use it to judge gaps is a separate decision that still has to be checked against its own code.

Tests should pin down the cases where the views could drift apart. I want one with an unknown id between two tagged scenes giving no run, one with an unknown id inside a run giving the 1 to 3 range with a count of 2, and one each for leading, trailing and complete absence. A layer test should show a scene that is present under null and absent under another layer. Finally, for a mixed input, the appearance count plus the sum of SceneCount should equal the number of known scenes, and the outputs of Appearances and RevealCadence should match what they give today.

@@ -1,9 +1,10 @@
 /*
- * Lists, in the order of orderedSceneIds, the scenes whose moments carry a given tag. Both public
- * methods run over SelectedScenes, which resolves each id, filters the scene's moments by the
- * optional layer and passes along the scene's position. Appearances keeps the labels of the tagged
+ * Follows a given tag through the scenes of orderedSceneIds, in that order. The public methods run
+ * over SelectedScenes, which resolves each id, filters the scene's moments by the optional layer
+ * and the tag, and passes along the scene's position. Appearances keeps the labels of the tagged
  * moments. RevealCadence keeps each tagged moment's full label, its role for the tag and its
- * layer. Scenes with no tagged moments are left out of both results.
+ * layer. Scenes with no tagged moments are left out of both results; Absences reports those
+ * scenes, grouped into runs.
  */
 using System.Collections.Immutable;
 
@@ -19,11 +20,10 @@
     {
         var result = ImmutableArray.CreateBuilder<SceneAppearance>();
 
-        foreach (var (scene, sceneIndex, selectedMoments) in
-            SelectedScenes(dataset, orderedSceneIds, sourceLayer))
+        foreach (var (scene, sceneIndex, taggedMoments) in
+            SelectedScenes(dataset, orderedSceneIds, tagId, sourceLayer))
         {
-            var beatTitles = selectedMoments
-                .Where(moment => ContainsTag(moment, tagId))
+            var beatTitles = taggedMoments
                 .Select(moment => moment.Label)
                 .ToImmutableArray();
 
@@ -49,13 +49,12 @@
     {
         var result = ImmutableArray.CreateBuilder<ThreadSceneAppearance>();
 
-        foreach (var (scene, sceneIndex, selectedMoments) in
-            SelectedScenes(dataset, orderedSceneIds, sourceLayer))
+        foreach (var (scene, sceneIndex, taggedMoments) in
+            SelectedScenes(dataset, orderedSceneIds, tagId, sourceLayer))
         {
             // Takes the first role entry for this tag; the role is null when the moment has no
             // entry for it.
-            var beatRoles = selectedMoments
-                .Where(moment => ContainsTag(moment, tagId))
+            var beatRoles = taggedMoments
                 .Select(moment => new ThreadRoleMoment(
                     moment.FullLabel,
                     moment.Roles
@@ -77,10 +76,50 @@
         return result.ToImmutable();
     }
 
-    private static IEnumerable<(AnalyticsSceneFacts Scene, int SceneIndex, IEnumerable<AnalyticsMoment> Moments)>
+    /// <summary>
+    /// Lists the runs of known scenes without a tagged moment, in scene order. Runs before the
+    /// first and after the last tagged scene are included.
+    /// </summary>
+    public static ImmutableArray<ThreadAbsenceRun> Absences(
+        AnalyticsDataset dataset,
+        IReadOnlyList<Guid> orderedSceneIds,
+        Guid tagId,
+        AnalyticsInputLayer? sourceLayer)
+    {
+        var result = ImmutableArray.CreateBuilder<ThreadAbsenceRun>();
+        ThreadAbsenceRun? current = null;
+
+        foreach (var (_, sceneIndex, taggedMoments) in
+            SelectedScenes(dataset, orderedSceneIds, tagId, sourceLayer))
+        {
+            if (taggedMoments.IsEmpty)
+            {
+                // Unknown ids never get here, so they neither end a run nor count in it.
+                current = current is null
+                    ? new ThreadAbsenceRun(sceneIndex, sceneIndex, 1)
+                    : current with { LastSceneIndex = sceneIndex, SceneCount = current.SceneCount + 1 };
+            }
+            else if (current is not null)
+            {
+                result.Add(current);
+                current = null;
+            }
+        }
+
+        // The tag does not return after this run, so no tagged scene has closed it.
+        if (current is not null)
+        {
+            result.Add(current);
+        }
+
+        return result.ToImmutable();
+    }
+
+    private static IEnumerable<(AnalyticsSceneFacts Scene, int SceneIndex, ImmutableArray<AnalyticsMoment> TaggedMoments)>
         SelectedScenes(
             AnalyticsDataset dataset,
             IReadOnlyList<Guid> orderedSceneIds,
+            Guid tagId,
             AnalyticsInputLayer? sourceLayer)
     {
         // SceneIndex is the position in orderedSceneIds, counted before unknown ids are skipped:
@@ -93,20 +132,24 @@
                 continue;
             }
 
-            // A known scene with no moments entry yields an empty sequence, which both callers
-            // then drop.
+            // A known scene with no moments entry is still yielded, with an empty array:
+            // Absences counts it, the other callers drop it.
             var moments = dataset.MomentsBySceneId.GetValueOrDefault(
                 sceneId,
                 ImmutableArray<AnalyticsMoment>.Empty);
             // A null sourceLayer keeps moments of every layer. Otherwise only moments of that
-            // layer pass, filtered lazily when the caller enumerates them.
+            // layer pass.
             var selectedMoments = sourceLayer switch
             {
                 { } layer => moments.Where(moment => moment.Layer == layer),
                 null => moments
             };
 
-            yield return (scene, sceneIndex, selectedMoments);
+            var taggedMoments = selectedMoments
+                .Where(moment => ContainsTag(moment, tagId))
+                .ToImmutableArray();
+
+            yield return (scene, sceneIndex, taggedMoments);
         }
     }
 
@@ -116,3 +159,9 @@
     private static bool ContainsTag(AnalyticsMoment moment, Guid tagId) =>
         moment.Presences.Any(presence => presence.TagId == tagId);
 }
+
+/// <summary>
+/// A run of known scenes without the tag. The indexes are positions in orderedSceneIds; SceneCount
+/// leaves out unknown ids between them, so it can be smaller than the index range.
+/// </summary>
+public sealed record ThreadAbsenceRun(int FirstSceneIndex, int LastSceneIndex, int SceneCount);
